The two PostAsync overloads that take an asynchronous delegate each carry their own copy of the same logic for starting the task on the context and copying its fault, cancellation or success into the task they return. Each copy also ends in a branch that can never run, and those branches suggest an outcome that does not exist. Any change to the completion rules has to be made twice and can drift.

State those rules once, without the dead branches. Signatures, results, cancellation and the exceptions callers see must stay exactly as they are.

Both overloads for asynchronous delegates do the same four things. They create a TaskCompletionSource, post a callback that invokes the delegate, attach a ContinueWith that translates the finished task into the source, and return tcs.Task. The only real differences are the type argument of the source and the value handed to SetResult: x.Result in the generic overload and true in the other. Everything else, including the fallback InvalidOperationException with the text "Unknown fault", is written out twice.

The last branch in each chain is also misleading. A continuation attached this way runs only once its antecedent has finished, so x.IsCompleted is always true by the time it is tested. After the faulted and cancelled cases are ruled out, only successful completion remains. SetResult(default!) and SetResult(false) are therefore unreachable, yet a reader has to wonder when a caller might get a default value or what false is meant to signal. Ending the chain with a plain else after the cancellation check says the same thing honestly.

I want one private method that owns the whole sequence, with the result selection passed in as a function. It is generic over the task type, constrained to Task, so the generic overload can supply x => x.Result with full typing and the non-generic one can supply _ => true. The selector needs the typed task, while the continuation of a TTask only sees a Task, so I keep the started task in a local and hand that to the selector. It is the same object the continuation receives, which avoids a cast. The name PostAndRelayAsync describes what it does, and being private it adds nothing for callers to learn.

A tempting alternative is to have the non-generic overload wrap its delegate in an async lambda that awaits it and returns true, then call the generic overload. That is shorter but not equivalent. If the delegate throws before it returns a task, the exception today leaves the posted callback; an async lambda would capture it into a task instead. The await would also normally try to resume on the captured context before completing, which the present ContinueWith does not do. Both may be worth discussing one day, but neither belongs in a change meant to preserve behaviour. Extracting only the if chain is safe too, but it would leave the source, the post and the return duplicated.

Take a delegate that returns a task finishing with 42. At present the generic overload reaches the x.IsCompleted branch and calls SetResult(42). In the new form neither IsFaulted nor IsCanceled holds, the selector reads Result from the started task, and SetResult(42) follows. For the non-generic overload the stored value is true in both versions, behind a plain Task.

Now take a task that faults with an ArgumentException whose message is "bad". Its Exception is an AggregateException, InnerException yields the ArgumentException, and SetException receives that, both now and afterwards. Because the fault test still comes first, the selector never runs for such a task, so reading Result cannot throw and wrap the error again. A cancelled task still ends in SetCanceled with no selector call.

Some edges stay as they are on purpose. A delegate that throws synchronously, or returns null, still fails inside the posted callback and leaves the returned task pending. ContinueWith is still called without a scheduler or options, so where the continuation runs does not change either. The public signatures are untouched, so existing calls should bind to the same overloads. The summary on the non-generic overload speaks of a bool completion source that it will no longer create itself, so that wording has to follow the code.

Tests should pin down both overloads against the same three outcomes: success, with the value checked for the generic one; a fault, checking that awaiting surfaces the original exception type; and cancellation, checking that IsCanceled is true and IsFaulted is false. A context that runs posted callbacks inline makes this simple, and a delegate whose task finishes only later should be included, so that the continuation path is exercised with a task that is still running when it is attached.

@@ -54,43 +54,45 @@
     }
 
     /// <summary>
+    /// Starts the task on the context and copies its completion into the returned task. The
+    /// overloads for asynchronous delegates share it and differ only in the result they select.
+    /// </summary>
+    private static Task<TResult> PostAndRelayAsync<TTask, TResult>(
+        SynchronizationContext sync, Func<TTask> start, Func<TTask, TResult> getResult)
+        where TTask : Task
+    {
+        var tcs = new TaskCompletionSource<TResult>();
+
+        sync.Post(() =>
+        {
+            var started = start();
+            started.ContinueWith(x =>
+            {
+                if (x.IsFaulted) tcs.SetException(x.Exception?.InnerException ?? new InvalidOperationException("Unknown fault"));
+                else if (x.IsCanceled) tcs.SetCanceled();
+                else tcs.SetResult(getResult(started));
+            });
+        });
+
+        return tcs.Task;
+    }
+
+    /// <summary>
     /// The asynchronous delegate is started on the context, and its completion is copied into the
     /// returned task. For faults, the first inner exception is unwrapped, so callers see the
     /// original exception type rather than an AggregateException.
     /// </summary>
     public static Task<TResult> PostAsync<TResult>(this SynchronizationContext sync, Func<Task<TResult>> task)
     {
-        var tcs = new TaskCompletionSource<TResult>();
-
-        sync.Post(() => task()
-            .ContinueWith(x =>
-            {
-                if (x.IsFaulted) tcs.SetException(x.Exception?.InnerException ?? new InvalidOperationException("Unknown fault"));
-                else if (x.IsCanceled) tcs.SetCanceled();
-                else if (x.IsCompleted) tcs.SetResult(x.Result);
-                else tcs.SetResult(default!);
-            }));
-
-        return tcs.Task;
+        return PostAndRelayAsync(sync, task, x => x.Result);
     }
 
     /// <summary>
-    /// Follows the same pattern as the generic overload, using a bool completion source to back the
-    /// non-generic Task.
+    /// Starts and completes in the same way as the generic overload. The result is always true and
+    /// is hidden behind the non-generic Task.
     /// </summary>
     public static Task PostAsync(this SynchronizationContext sync, Func<Task> task)
     {
-        var tcs = new TaskCompletionSource<bool>();
-
-        sync.Post(() => task()
-            .ContinueWith(x =>
-            {
-                if (x.IsFaulted) tcs.SetException(x.Exception?.InnerException ?? new InvalidOperationException("Unknown fault"));
-                else if (x.IsCanceled) tcs.SetCanceled();
-                else if (x.IsCompleted) tcs.SetResult(true);
-                else tcs.SetResult(false);
-            }));
-
-        return tcs.Task;
+        return PostAndRelayAsync(sync, task, _ => true);
     }
 }
